Exiting with unsaved sessions loses work. On a normal close the application first asks "Do you really want to exit?". Only after the window has closed does it offer to save each modified session. Cancelling one of those save dialogs cannot keep the application open, so that session is simply gone. Nothing up front says which sessions are unsaved.

When the user closes the main window and some sessions have unsaved changes, one question should appear instead. It should name those sessions and offer three choices: save them and exit, exit without saving, or stay.

Today the exit path is split across two handlers. FrmMain_FormClosing only asks "Do you really want to exit?" with Yes and No, and only when CloseReason is UserClosing. The sessions are dealt with later, in FrmMain_FormClosed, where mnuCloseAll.PerformClick() runs CloseSession on every session but the first. CloseSession asks to save a modified session through SaveSession, which falls back to SaveSessionAs when the session has no file name yet. If that dialog is cancelled, CloseSession just returns. At that point the form has already closed, and FormClosed has no way to cancel anything, so the cancelled session is discarded with the process.

Take two extra tabs. Session A was loaded from a file and then edited. Session B came from New Session, so it has no file name and Modified is true. Under the present lines the user closes the window and answers Yes to the confirmation. FormClosed then walks from the last index down. B gets the Save As dialog and A gets written silently. If the user cancels B's dialog, B is lost, even though the cancel looked like "wait, not yet".

The fix belongs in FormClosing, because that is the only point where e.Cancel can still keep the window. I considered leaving the confirmation alone and adding the save prompts after it. That would produce two or more questions in a row, and the first one ("really exit?") gives no hint that anything is unsaved. Instead, when there are unsaved sessions, a single Yes/No/Cancel question replaces the confirmation and lists them. When there are none, the existing text and buttons stay exactly as they are. The test that closes the form and dismisses message boxes therefore meets the same dialog it meets today.

The three answers map directly onto the cases. Cancel sets e.Cancel and leaves everything untouched. Yes saves each unsaved session in tab order through the existing SaveSession. The first save that returns false, meaning its Save As dialog was not confirmed, sets e.Cancel and stops the loop. The application stays open, the sessions saved so far are no longer modified, and the rest keep their changes. No closes the unsaved sessions without any save prompt, so the later pass in FormClosed finds nothing left to ask about.

On the Yes path I deliberately save without closing. If I closed each session as I saved it and a later save was cancelled, the user would be left in an open application with some tabs gone. Saving keeps every tab in place, and FormClosed still closes them afterwards. Because they are no longer modified, CloseSession will not prompt again there. After a successful save I update that session's tab caption. The Save As dialog can rename the session, and if the exit is then cancelled the tab would otherwise show a stale name, the same way mnuSaveSessionAs_Click already updates SelectedTab.Text.

The No path needs a way to close a modified session without the prompt. I give CloseSession a second overload taking a Boolean that decides whether to ask. The one-argument form forwards with true, so mnuCloseSession_Click and mnuCloseAll_Click behave exactly as before. The monitoring-session guard stays first in the new overload, so live traffic's session is still never closed. The save check now reads aAskToSave && Modified && !SaveSession, so with false it short-circuits before SaveSession is ever called.

The loop that finds a session's tab by its Tag moves into its own small method returning the TabPage or null. CloseSession uses it, and so does the caption update after a save. It is the same linear search over tcInspectorSessions.TabPages comparing Tag with the session, only named and shared, and it still returns the first match as the old loop's break did.

Collecting the unsaved sessions skips Core.MonitoringSession and keeps only those whose Modified is true. It walks Core.Sessions with Count and the indexer, the same way mnuCloseAll_Click does. The monitoring session is excluded because CloseSession refuses to close it and the user has never been asked to save it; pulling it into the exit question would be a behaviour change nobody asked for. The handler iterates its own copied list rather than Core.Sessions. That matters on the No path, where Core.CloseSession probably removes the session from Core.Sessions while the loop is running.

The message lists names one per line, each prefixed with " - ". Two edge cases need care. A session may have an empty Name, since the first tab is created with an empty name and a loaded file could carry one too, so an empty name shows as "(unnamed)" instead of a bare dash. A user could also have many tabs open, and a message box with dozens of lines becomes unusable. So the list stops at a fixed maximum of ten names, held in a private constant next to the other fields, and adds a "and N more" line. With twelve unsaved sessions the box shows ten names and " - and 2 more". With exactly ten it shows all ten and no extra line, because the extra line appears only when Count exceeds the listed number.

Back to the example under the new lines. Closing the window shows "The following sessions have unsaved changes:" followed by A and B, then "Do you want to save them before exiting?". With Yes, A is written to its file and B gets its Save As dialog. If that is cancelled, the close is cancelled, A's tab stays open with its caption refreshed, and B stays modified and open. With No, both tabs close unsaved and the application exits.

Other close reasons are untouched. A shutdown or task-manager close still returns straight out of FormClosing without any question. The remaining sessions then reach FormClosed's close-all pass as they do today, including its save prompt. The comment above that call currently just says it closes all sessions, so I extend it to say that after a user close the unsaved ones were already saved or dropped. Exit from the menu and from the tray both end in Close(), which is a UserClosing, so they get the new question too.

A test should pin down four things. With no modified extra sessions, closing still shows the plain "Do you really want to exit?" box. With a modified extra session, Cancel keeps the form open and the session still modified. No closes the form and removes the session from Core.Sessions without saving. A cancelled Save As during Yes leaves the form open.

@@ -161,28 +161,29 @@
 
 		private void CloseSession(ProfileSession aProfileSession)
 		{
+			CloseSession(aProfileSession, true);
+		}
+
+		/// <summary>
+		/// With aAskToSave false a modified session is dropped without the save prompt, as the
+		/// exit question does when the user chooses not to save.
+		/// </summary>
+		private void CloseSession(ProfileSession aProfileSession, Boolean aAskToSave)
+		{
 			// The session that receives live traffic can never be closed.
 			if (aProfileSession == Core.MonitoringSession)
 			{
 				return;
 			}
-			// A modified session whose saving is cancelled stays open.
-			if (aProfileSession.Modified && !SaveSession(aProfileSession))
+			// A modified session whose saving is cancelled stays open, unless saving was declined.
+			if (aAskToSave && aProfileSession.Modified && !SaveSession(aProfileSession))
 			{
 				return;
 			}			
-			// Only after a confirmed save, or for an unmodified session, is the session handed to
-			// Core and its tab looked up by the Tag set in LoadSession.
+			// Only after a confirmed save, for an unmodified session, or when saving was declined,
+			// is the session handed to Core and its tab looked up by the Tag set in LoadSession.
 			Core.CloseSession(aProfileSession);
-			TabPage _mySession = null;
-			for (int i = 0; i < tcInspectorSessions.TabPages.Count; i ++)
-			{
-				if (tcInspectorSessions.TabPages[i].Tag == aProfileSession)
-				{
-					_mySession = tcInspectorSessions.TabPages[i];
-					break;
-				}
-			}
+			TabPage _mySession = FindSessionTab(aProfileSession);
 			if (_mySession != null)
 			{
 				// Mono's TabControl fails when the selected last page is removed.
@@ -201,7 +202,8 @@
 			ConnectionManager.ConnectionStatusChanged -= InvokeLogConnectionStatusChanged;
 			ConnectionManager.UnableToConnect -= InvokeUnableToConnect;
 
-			// Close all sessions
+			// Close all sessions; after a user close the unsaved ones were already saved or dropped
+			// in FormClosing, so only other close reasons still reach the save prompt here.
 			mnuCloseAll.PerformClick();
 
 			// Options are saved after the other sessions are closed, so window and frame settings
@@ -965,6 +967,75 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds a session's tab by the Tag set in LoadSession; null when it has none.
+		/// </summary>
+		private TabPage FindSessionTab(ProfileSession aProfileSession)
+		{
+			for (int i = 0; i < tcInspectorSessions.TabPages.Count; i ++)
+			{
+				if (tcInspectorSessions.TabPages[i].Tag == aProfileSession)
+				{
+					return tcInspectorSessions.TabPages[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A save may rename the session through its dialog, so its tab caption follows.
+		/// </summary>
+		private void UpdateSessionTabText(ProfileSession aProfileSession)
+		{
+			TabPage _tab = FindSessionTab(aProfileSession);
+			if (_tab != null)
+			{
+				_tab.Text = aProfileSession.Name;
+			}
+		}
+
+		/// <summary>
+		/// Sessions other than the monitoring one whose changes are not yet in a file, in the
+		/// order of their tabs.
+		/// </summary>
+		private static List<ProfileSession> GetUnsavedSessions()
+		{
+			List<ProfileSession> _unsavedSessions = new List<ProfileSession>();
+			for (int i = 0; i < Core.Sessions.Count; i ++)
+			{
+				ProfileSession _session = Core.Sessions[i];
+				if (_session != Core.MonitoringSession && _session.Modified)
+				{
+					_unsavedSessions.Add(_session);
+				}
+			}
+			return _unsavedSessions;
+		}
+
+		/// <summary>
+		/// Lists at most MAX_LISTED_UNSAVED_SESSIONS names, one per line, and counts the rest.
+		/// </summary>
+		private static String FormatUnsavedSessionsQuestion(List<ProfileSession> aSessions)
+		{
+			Int32 _listed = Math.Min(aSessions.Count, MAX_LISTED_UNSAVED_SESSIONS);
+			String[] _lines = new String[_listed];
+			for (int i = 0; i < _listed; i ++)
+			{
+				String _name = aSessions[i].Name;
+				if (String.IsNullOrEmpty(_name))
+				{
+					_name = "(unnamed)";
+				}
+				_lines[i] = " - " + _name;
+			}
+			String _list = String.Join("\r\n", _lines);
+			if (aSessions.Count > _listed)
+			{
+				_list += String.Format("\r\n - and {0} more", aSessions.Count - _listed);
+			}
+			return String.Format("The following sessions have unsaved changes:\r\n\r\n{0}\r\n\r\nDo you want to save them before exiting?", _list);
+		}
+
 		private static void SetMonitorName()
 		{
 			// Uses the current culture's short date and time formats.
@@ -1218,6 +1289,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the exit question readable when many sessions are unsaved.
+		/// </summary>
+		private const Int32 MAX_LISTED_UNSAVED_SESSIONS = 10;
+
 		private Frames.FreInspectors fFreInspectors;
 		private Frames.FreStatistics fFreStatistics;
 
@@ -1279,9 +1355,51 @@
 		{
 			// Only user-initiated closes ask for confirmation, which includes Close() called from
 			// Exit; a shutdown or task-manager close does not ask.
-			if (e.CloseReason == CloseReason.UserClosing && MessageBox.Show("Do you really want to exit?", Consts.DEFAULT_FORM_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			// Without unsaved sessions the plain confirmation is enough.
+			List<ProfileSession> _unsavedSessions = GetUnsavedSessions();
+			if (_unsavedSessions.Count == 0)
+			{
+				if (MessageBox.Show("Do you really want to exit?", Consts.DEFAULT_FORM_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				{
+					e.Cancel = true;
+				}
+				return;
+			}
+
+			// One question replaces both the confirmation and the save prompts that FormClosed
+			// would otherwise show, too late to keep the application open.
+			DialogResult _answer = MessageBox.Show(FormatUnsavedSessionsQuestion(_unsavedSessions), Consts.DEFAULT_FORM_TITLE,
+			                                       MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (_answer == DialogResult.Cancel)
 			{
 				e.Cancel = true;
+				return;
+			}
+			if (_answer == DialogResult.No)
+			{
+				// Declined: the sessions are closed unsaved so FormClosed has nothing left to ask.
+				foreach (ProfileSession _session in _unsavedSessions)
+				{
+					CloseSession(_session, false);
+				}
+				return;
+			}
+
+			// Saved in tab order without closing; the first save whose dialog is cancelled keeps
+			// the application open, with the sessions saved so far no longer modified.
+			foreach (ProfileSession _session in _unsavedSessions)
+			{
+				if (!SaveSession(_session))
+				{
+					e.Cancel = true;
+					return;
+				}
+				UpdateSessionTabText(_session);
 			}
 		}
 	}
